Players and the store screen cannot be shown how a dish is made. The only record of a recipe is the comma-token string that FoodPreparation stores. Ingredients, stations and intermediate products appear in it as bare numbers, with ",_,", ",M,", ",=," and ",|," markers, so any screen that wants to show the steps has to work out the whole encoding again.

This class should be able to turn any such recipe string into numbered, plain-language steps, from the same encoding it writes. It should also be able to describe the dish it prepared most recently.

Today FoodPreparation writes three things per dish: the encoded preparation string, the cost text and the step code. Only the step code is partly readable. The preparation string is made for a machine. Steps are split by Line_Separator, inputs within a step are joined by Plus, the station number follows Machine, and the step's output follows Ready. None of this says "tomato" or "oven". Every screen that wants to list the preparation steps would have to split the string on those markers and keep its own table of what 2 or 104 means. The markers are private fields of this class, so that duplication would sit far from the code that defines the format.

The right home for a readable form is therefore this class. It owns the separators, it builds the strings, and its cost sums already record which ingredient and which station each token stands for. Each case charges a price for every raw input and a service charge for every station. The token 2 goes with Tomato_Price, 103 goes with ChoppingBoard_SCharge, 110 goes with Toaster_SCharge, and so on. I take the display names from that pairing rather than inventing a separate vocabulary. The name tables then agree with what the player is charged for. A test should pin down each pairing against a dish that uses it.

I want a public method that takes a recipe string and returns numbered steps, one per line. It takes the string rather than a dish id because the switch in FoodPreparation both builds and stores the string in one go. Getting a string for an id without writing into an AccessVariables object would mean restructuring all forty-odd cases. A caller already has the string in the dict collection after FoodPreparation runs, so parsing the string is enough.

For the common case of showing the dish just prepared, Temp_Value already holds the string of the last matched case. Its comment says it keeps that value between calls and is untouched when no case matches. So a second small method that describes Temp_Value is nearly free. It gives an empty result when no case has matched yet, because Temp_Value is then null and the parser treats null or empty input as nothing to describe. I update the Temp_Value comment to say it now has a reader.

The parser mirrors the format exactly. It splits the whole string on Line_Separator with StringSplitOptions.None, so step numbers follow the separators one to one. This matches the leading number of a step code, which the comment on Line_Separator defines as the count of that token. Within a step it looks for Ready with an ordinal search. The text after Ready is the step's output, and the text before it is the head. In the head it looks for Machine. If found, the text after it is the station and the text before it is the inputs. The inputs are then split on Plus. I reuse the fields themselves rather than new literals, so the reader and the writer cannot drift apart. Ordinal comparison keeps the search independent of the device culture, which matters because these are marker strings, not words.

Intermediates need care. The comment on the Rw_ constants explains that a later step lists an earlier step's output among its inputs, and that several Rw_ values equal dish ids (404, 408, 1210, 3498). So I cannot name an input by looking its number up in a dish table: 404 could mean a fried egg dish or just the first step's product. Instead, before naming a token, I compare it with the outputs of the steps already parsed. If it matches one, it is shown as "result of step N". Only unmatched tokens go to the ingredient table. Only earlier steps count, so a step whose output equals its own input does not describe itself as its own result. The check runs before the ingredient lookup because the intermediate meaning is the one the recipe intends.

Each step records its output before its inputs are named, but the comparison only scans indices below the current one. I pass the current index as the bound, so the current step is excluded even though its slot is already filled.

Steps without Machine exist: the comment on the Apple case says Apple, Banana and Donut write no station token. For those the head is all inputs, and the line simply omits the " at ..." part. A step without Ready, which FoodPreparation never writes, is treated as all head with an empty output. The description still comes out rather than throwing, and the empty output matches nothing later because no real token is empty.

Tokens the tables do not know are returned as they stand, for both ingredients and stations. A new raw ingredient added to a case later therefore shows as its number instead of breaking the text or silently disappearing. Empty pieces, for example from a trailing separator, give a line with an empty input. That is visible and harmless.

Take the string "2,_,1,M,103,=,412". Today nothing in the class turns it into anything but itself. With the new method, the single step splits into head "2,_,1,M,103" and output "412". The head splits into inputs "2" and "1" and station "103", which gives "1. Tomato + Lettuce at Chopping board". A two-step string such as "3,_,6,_,2,M,105,=,1260,|,1260,M,101,=,127361" gives "1. Egg + Onion + Tomato at Mixing machine" and, on the next line, "2. result of step 1 at Pan". The 1260 in the second step matches the first step's output. "14,=,14" gives just "1. Apple".

Nothing that FoodPreparation writes changes. The three collections get the same keys and values in the same order, the same exceptions are thrown on duplicates or a missing AccessVariables, and the switch is untouched. The new methods only read strings and the private separator fields. They never touch access_var or itemPrice, so they work even when GameData is missing, and they do not depend on Start having run. Existing callers, which add the component and pass its FoodID into the store's item display, are unaffected.

I put the describing methods just before FoodPreparation. The two name tables go at the end of the class, since they are long and of no interest to someone reading the encoder. Both tables are switches on the token text, which keeps them in the same style as the dish switch and needs no parsing of numbers. I also extend the header, the Rw_ summary and the Line_Separator and Machine comments. Each now says how the description uses them, so a maintainer changing the encoding sees that the reader depends on it.

A test should check the single-step, multi-step and no-station shapes above. It should check that an input equal to an earlier output reads as that step's result even when the number is also a dish id, and that unknown tokens pass through. It should also check null and empty input, and that describing the last recipe before any match returns an empty string.

@@ -5,7 +5,9 @@
  * FoodPreparation. The public int constants are the dish ids that FoodPreparation switches on. The
  * Rw_ constants are the intermediate products that one step outputs and a later step takes as
  * input. Prices and service charges come from the Items_Price component under the GameData object,
- * which is looked up in Start and again on every FoodPreparation call.
+ * which is looked up in Start and again on every FoodPreparation call. A recipe string can also be
+ * turned into numbered, readable steps that name each raw input and station, for display; the
+ * names follow the prices and service charges that the cases add for the same tokens.
  */
 using UnityEngine;
 public class FoodID : MonoBehaviour {
@@ -70,7 +72,8 @@
 	/// Rw_Waffle starts all six pancake and waffle dishes, and Rw_Onion_Ring1 starts Onion_rings,
 	/// Meat_loaf and Pizza_Genovese. Rw_Fried_EggSandwich, Rw_Egg_Benedict1, Rw_Egg_Benedict2 and
 	/// Rw_Cereal_Blueberry have the same values as Fried_egg, Poached_egg, Toast and
-	/// Cereal_and_milk.
+	/// Cereal_and_milk. Because of that overlap, a recipe description never names an input by
+	/// these values: an input equal to an earlier step's output is shown as that step's result.
 	/// </summary>
 	public const int Rw_Indian_Omlette = 1260;
 	public const int Rw_American_fries = 618;
@@ -110,22 +113,24 @@
 	Items_Price itemPrice;
 	/// <summary>
 	/// Holds the recipe string built by the matched case. It keeps its last value between calls and
-	/// is left unchanged when food_id matches no case.
+	/// is left unchanged when food_id matches no case. DescribeLastRecipe reads it, so it describes
+	/// the most recent matched dish, or gives an empty string before any case has matched.
 	/// </summary>
 	string Temp_Value;
 	/// <summary>
 	/// Ends one preparation step and starts the next. The leading number of each dict_Recipe code
-	/// equals how many times this token appears in that recipe string.
+	/// equals how many times this token appears in that recipe string. DescribeRecipe splits on it
+	/// and numbers the steps in the same order.
 	/// </summary>
 	string Line_Separator = ",|,";
 	/// <summary>
 	/// Joins the input ids of a single step. Several cases spell it out as ","+"_"+",", which
-	/// produces the same text.
+	/// produces the same text. DescribeRecipe splits a step's inputs on it.
 	/// </summary>
 	string Plus = ",_,";
 	/// <summary>
 	/// Marks that the next token is the station number for the step, and it sits between the inputs
-	/// and the ",=," output marker.
+	/// and the ",=," output marker. A step without it is described with no station.
 	/// </summary>
 	string Machine = ",M,";
 	/// <summary>
@@ -151,6 +156,76 @@
 
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Turns a recipe string of the shape FoodPreparation stores in dict into numbered steps, one
+	/// per line, such as "1. Tomato + Lettuce at Chopping board". Raw inputs and stations are
+	/// named, an input equal to an earlier step's output is shown as that step's result, and any
+	/// token with no name is shown as it stands. Null or empty text gives an empty string.
+	/// </summary>
+	public string DescribeRecipe(string recipe)
+	{
+		if (string.IsNullOrEmpty(recipe))
+			return "";
+		string[] steps = recipe.Split(new string[] { Line_Separator }, System.StringSplitOptions.None);
+		string[] outputs = new string[steps.Length];
+		string text = "";
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string step = steps[i];
+			string head = step;
+			outputs[i] = "";
+			int readyAt = step.IndexOf(Ready, System.StringComparison.Ordinal);
+			if (readyAt >= 0)
+			{
+				head = step.Substring(0, readyAt);
+				outputs[i] = step.Substring(readyAt + Ready.Length);
+			}
+			string station = "";
+			int machineAt = head.IndexOf(Machine, System.StringComparison.Ordinal);
+			if (machineAt >= 0)
+			{
+				station = head.Substring(machineAt + Machine.Length);
+				head = head.Substring(0, machineAt);
+			}
+			string[] inputs = head.Split(new string[] { Plus }, System.StringSplitOptions.None);
+			string line = (i + 1) + ". ";
+			for (int j = 0; j < inputs.Length; j++)
+			{
+				if (j > 0)
+					line += " + ";
+				line += InputName(inputs[j], outputs, i);
+			}
+			if (station.Length > 0)
+				line += " at " + StationName(station);
+			if (i > 0)
+				text += "\n";
+			text += line;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Describes Temp_Value, the recipe string of the most recent call that matched a case.
+	/// </summary>
+	public string DescribeLastRecipe()
+	{
+		return DescribeRecipe(Temp_Value);
+	}
+
+	/// <summary>
+	/// Names one input token. Outputs of the steps before index "before" are checked first, so an
+	/// intermediate reads as a step result even when its value is also a dish id.
+	/// </summary>
+	string InputName(string token, string[] outputs, int before)
+	{
+		for (int k = 0; k < before; k++)
+		{
+			if (outputs[k] == token)
+				return "result of step " + (k + 1);
+		}
+		return IngredientName(token);
 	}
 
 	/// <summary>
@@ -631,4 +706,65 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Names a raw input token after the Items_Price entry that the cases charge for it. A token
+	/// with no entry here is returned as it stands.
+	/// </summary>
+	string IngredientName(string token)
+	{
+		switch(token)
+		{
+		case "1": return "Lettuce";
+		case "2": return "Tomato";
+		case "3": return "Egg";
+		case "4": return "Bacon";
+		case "5": return "Potato";
+		case "6": return "Onion";
+		case "7": return "Beef";
+		case "8": return "Bun";
+		case "9": return "Flour";
+		case "10": return "Bread";
+		case "11": return "Meat";
+		case "13": return "Milk";
+		case "14": return "Apple";
+		case "15": return "Blueberry";
+		case "16": return "Banana";
+		case "17": return "Sausage";
+		case "18": return "Cheese";
+		case "19": return "Cereals";
+		case "20": return "Spaghetti";
+		case "21": return "Tomato sauce";
+		case "22": return "Mozzarella";
+		case "23": return "Pasta";
+		case "24": return "Grilled bread";
+		case "25": return "Olive oil";
+		case "26": return "Pesto sauce";
+		case "27": return "Pizza crust";
+		case "29": return "Donut";
+		default: return token;
+		}
+	}
+
+	/// <summary>
+	/// Names a station token after the service charge that the cases add for it. A station with no
+	/// entry here is returned as it stands.
+	/// </summary>
+	string StationName(string token)
+	{
+		switch(token)
+		{
+		case "101": return "Pan";
+		case "102": return "Water boiler";
+		case "103": return "Chopping board";
+		case "104": return "Oven";
+		case "105": return "Mixing machine";
+		case "106": return "Mixing bowl";
+		case "107": return "Mixing board";
+		case "109": return "Waffle machine";
+		case "110": return "Toaster";
+		case "111": return "Sauce pan";
+		default: return token;
+		}
+	}
 }
